The startup check for the missing UWP package looks only once, 20 seconds in. If the package is still being installed then, the user is told to install something that arrives moments later; if that lookup fails, the reminder is lost for the session. The reminder should appear only when the package stays missing over about a minute, and one failed early lookup should not end the check. The install button should open the Store page only if the package is still absent when pressed. A later reminder for users who really lack the package is acceptable.

Today the background thread sleeps for 20000 ms and then asks Utility.IsUwpInstalled once. Whatever that call answers at that moment decides everything: a false result leads straight to the toast, and an exception goes to the handler that the comment above the try describes, where it is logged. Nothing on the thread looks a second time. The weakness is that one sample, taken soon after startup, is treated as a settled fact about the machine.

Startup is just when that sample is least reliable. On a freshly set up machine, or right after sign-in, packages are probably still being deployed, so "not installed" may only mean "not installed yet". Take a package that lands 30 seconds after the thread starts. Under the present lines the lookup at 20 seconds returns false and the user gets a reminder for something that is there ten seconds later. With repeated looks, the one at 20 seconds returns false, the one at 40 seconds returns true, and no toast is shown.

The opposite error exists too. If the lookup throws at 20 seconds, the single attempt is used up and a user who really lacks the package hears nothing until the process next starts. With three looks, a throw at 20 seconds followed by false at 40 and false at 60 still produces the reminder. So the wait and the lookup belong together in one helper, IsHpseuStillMissing, that sleeps before each of three looks and returns false as soon as one of them finds the package.

I considered simply lengthening the sleep to a minute. That would cover the slow deployment, but it would still hang everything on one call that may throw, and it would keep the thread asleep long after the package had turned up. Keeping the 20 second step means the first look happens when it does now, and a machine that already has the package finishes at that first look, exactly as today. The cost falls on machines where it is truly absent: their reminder moves from about 20 seconds to about 60. For a recommendation, I think that is a fair trade.

The last look needs separate care. If a failure there were swallowed like the earlier ones, the loop would fall through and report the package as missing with no answer behind it, and three failures in a row would produce a reminder based on nothing. The exception filter therefore catches only while looks remain. A throw on the third look leaves the helper and reaches the thread's own try, so it is logged and no toast appears, which is how a failed lookup ends today. Because the call to the helper sits inside that try, no lookup failure can escape on the thread.

The same staleness applies to the install button. The activation callback compares the argument string and then opens the Store page, however long ago the package was found missing. A reminder can probably wait on screen for quite a while, and the package may arrive in the meantime by another route. I want the callback to ask again at the moment of the press and to open the page only if the package is still absent. The order matters: the argument is tested first, so the later button returns without any lookup.

A failed lookup inside the callback must not take the button away from the user. There I start from "not installed", log any exception, and go on to open the page, because the user has explicitly asked for it and that is what a press does now. The one visible difference is that pressing install after the package has arrived opens nothing. I accept that silence, since the Store page would only offer something already present.

The package name is now needed in two places, so it moves into a field beside the existing argument string, together with the interval and the number of looks, in the same static readonly style. The summary at the top speaks of a single check after 20 seconds and of the page opening on the button press alone. Both statements become false, so that text has to change as well.

A test would need a way to stand in for the package lookup and the sleep, which these static calls do not offer, so for now this is probably checked by hand. The cases worth pinning down are found at the first look, found at the second, missing at all three, a throw followed by two misses, and a throw at the third look, with a toast expected only for the third and fourth of these. For the button, the cases are still missing, installed since, and lookup failing, where only the middle one leaves the page closed.

@@ -1,9 +1,10 @@
 /*
  * At startup, when DeviceModel.IsOmen is set and the platform's BackgroundFeature list lacks
- * "OmenKey", a background thread waits 20 seconds and then checks whether a named UWP package is
- * installed. If it is missing, the thread shows a reminder toast with two buttons. The toast's
- * activation callback opens a Microsoft Store page only when the install button was pressed, and
- * its dismissal callback hides the toast.
+ * "OmenKey", a background thread looks for a named UWP package up to three times, waiting 20
+ * seconds before each look. If no look finds it, the thread shows a reminder toast with two
+ * buttons. The toast's activation callback opens a Microsoft Store page only when the install
+ * button was pressed and the package has not been installed in the meantime, and its dismissal
+ * callback hides the toast.
  */
 using IXVEVO.Omen.Background.HpseuDetectionBg.Properties;
 using IXVEVO.Omen.Core.Background.Basic;
@@ -38,18 +39,44 @@
 
 
         private static readonly string ToastArgInstallHpseu = "Toast_DoNothingInstallHpseu";
+        private static readonly string HpseuPackageName = "AD2F1837.HPSystemEventUtility";
+        // 1000 * 20 gives a 20000 ms wait before each look for the package.
+        private static readonly int HpseuCheckInterval = 1000 * 20;
+        private static readonly int HpseuCheckCount = 3;
+
+        // The package may still be being installed shortly after startup, so it only counts as
+        // missing when none of the looks finds it.
+        private static bool IsHpseuStillMissing()
+        {
+            for (int look = 1; look <= HpseuCheckCount; look++)
+            {
+                Thread.Sleep(HpseuCheckInterval);
+
+                // A failed look is made up for by the next one. The last look has no successor,
+                // so its exception goes to the caller and is not taken for a missing package.
+                try
+                {
+                    if (Utility.IsUwpInstalled(HpseuPackageName))
+                        return false;
+                }
+                catch (Exception e) when (look < HpseuCheckCount)
+                {
+                    OMENEventSource.Log.Error("IsHpseuStillMissing get exception : " + e.Message);
+                }
+            }
+
+            return true;
+        }
+
         static void DetectHpSystemEventUtility()
         {
             new Thread(() =>
             {
-                // 1000 * 20 gives a 20000 ms wait before the package check.
-                Thread.Sleep(1000 * 20);
-
                 // An exception left unhandled on this thread would end the process, so it is
                 // logged here instead.
                 try
                 {
-                    if (!Utility.IsUwpInstalled("AD2F1837.HPSystemEventUtility"))
+                    if (IsHpseuStillMissing())
                     {
                         var imagePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\images\\OCC_Logo.png";
                         // Each button's argument string comes back in the activation callback,
@@ -74,7 +101,22 @@
         {
             // The match is by substring: "Toast_DoNothing" does not contain
             // "Toast_DoNothingInstallHpseu", so the later button opens nothing.
-            if ((args as ToastActivatedEventArgs).Arguments.Contains(ToastArgInstallHpseu))
+            if (!(args as ToastActivatedEventArgs).Arguments.Contains(ToastArgInstallHpseu))
+                return;
+
+            // The package may have arrived while the toast was waiting. If the lookup fails, the
+            // page is opened anyway, because the user asked for it.
+            bool installedMeanwhile = false;
+            try
+            {
+                installedMeanwhile = Utility.IsUwpInstalled(HpseuPackageName);
+            }
+            catch (Exception e)
+            {
+                OMENEventSource.Log.Error("ToastActivatedCallBack get exception : " + e.Message);
+            }
+
+            if (!installedMeanwhile)
                 Utility.CallUwpProtocol(@"""ms-windows-store://pdp/?productid=9p4w8rfn9m2t""");
         }
 
